Cursor settings hold a signed fetch count and a wrap flag, yet they cannot say which records a fetch reaches. Anyone moving a cursor has to decode the sign and handle the list ends alone. The settings should answer this for a zero-based position and a record count: which positions are fetched, in order, stopping or wrapping at the ends, never repeating a record and rejecting impossible arguments. Direction and unsigned size should be readable too. Saved XML must stay as it is. The summary text stays as well, except that the lowest possible count must no longer print as negative.

The class stores two settings, FetchCount and CanWrap, and both are plain values behind get and set. The comment on FetchCount says that the sign picks the direction in ToString, and that is the only meaning given to it here. CanWrap has no comment at all. In ToString it only chooses between the words "can wrap" and "no wrap".

So the settings describe a movement through a list, but nothing here carries the movement out. A consumer that holds a position and a number of records has to read the sign, take the magnitude, step, notice the end of the list and then consult the flag. LiveDataCollector hands layout.CursorProperties to a LiveDataCursor, so at least one consumer exists, and it probably does some of this itself. I still have to check how it treats the ends before anyone moves it onto the new behaviour.

The rule depends on nothing but the two settings and two numbers from the caller, so it belongs beside the settings. I want one method that takes a position and a record count and returns the positions fetched, in fetch order. Returning only a final position would be smaller, but it would not tell the caller which records to load, and after a wrap those are not a simple range. The last element of the list gives the final position anyway, and an empty list means that the cursor stays where it is.

Before that, the sign needs a proper reading. ToString decodes it inline with a local f that is negated on the previous branch and a local n that holds the word. If I copied that into the new method, there would be two decoders to keep in step. I prefer two derived properties, FetchDirection and FetchSize, used by both the method and the summary. The direction is a small nested enum with the values -1, 0 and 1, so Math.Sign maps straight onto it and the same value serves as the step. Nesting it keeps the name from clashing with any type elsewhere in the namespace.

The inline decoding also has a flaw at the bottom of the range. With FetchCount at int.MinValue, f = -f overflows and, in ordinary unchecked arithmetic, gives the same negative number back. With CanWrap false the present lines therefore build "Cursor fetches previous -2147483648 records, no wrap". FetchSize widens to long before Math.Abs, so the new text reads "Cursor fetches previous 2147483648 records, no wrap". Widening afterwards would be too late, and Math.Abs on the int itself would throw for that value.

Every other count has to read exactly as it does today. For FetchCount -3 with CanWrap true, the present lines turn f into 3 and n into "previous", and the result is "Cursor fetches previous 3 records, can wrap". The new lines get Previous from the sign and 3 from the size and build the same string. With 0 the direction is None, the block is skipped, and r stays "Cursor" as it does now. I leave the wording alone, even "1 records", because the summary may be shown or compared somewhere.

Next, what a fetch means. "Next 3 records" most naturally means the three after the current one, so the current position is not the first one returned. Positions are zero-based. I also accept -1 for a cursor that stands before the first record and recordCount for one past the last. Without these two values a caller could not express a fresh cursor that is about to fetch record 0, or one about to walk backwards from the end.

Take ten records and a cursor at position 8 with FetchCount 3. Today the object can only hand back 3 and the flag, and the caller must do the rest. With the new method and CanWrap true the answer is 9, 0, 1. With CanWrap false it is just 9, since the next step leaves the list and the loop stops. Backwards, FetchCount -3 from position 1 gives 0, 9, 8 with wrapping and only 0 without it.

A fetch larger than the list needs a decision. With wrapping on and no limit, twelve records out of five would go round more than twice and return the same records again. I cap the number at recordCount, so from position 2 the result is 3, 4, 0, 1, 2. The current record comes last, which is right for a full circle, and nothing appears twice. The cap also bounds the loop when the count is huge and the list is short, which matters because FetchCount accepts any int.

The same cap deals with the empty cases without special branches. With no records the limit is 0 and the loop never runs, so the wrap code never produces position -1 from recordCount - 1. With FetchCount 0 the limit is also 0, so a step of 0 can never spin. The limit is the smaller of a long and an int, so it stays a long, and comparing it with the list's Count is safe.

Bad arguments are different from empty results. A negative recordCount or a position outside -1 to recordCount means that the caller has lost track of the list, and quietly clamping would fetch the wrong records. I throw ArgumentOutOfRangeException with the parameter name, and I check recordCount first because the test on position relies on it. This is a risk when a live list shrinks beneath a cursor, but then the caller should choose a new position, not have one guessed for it.

Stored data must not move. The class is marked Serializable, and the file uses XmlSerializer's conventions. I add no fields, so the binary shape stays the same. XmlSerializer would pass over properties without a setter in any case, but I mark both derived ones with XmlIgnore to make the intent plain, as the class already does for a flag of its own. They carry no ExternalProperty attribute, because they are not settings for anyone to fill in. The hash still rests on FetchCount and CanWrap, which is correct since the new values follow entirely from FetchCount.

Both properties and the method read through FetchCount and CanWrap instead of the private fields. Those two are virtual, so a subclass that overrides either one gets a consistent direction, size and set of positions. I make the new members virtual too, to match. The comment on FetchCount has to change, because the sign now picks FetchDirection and no longer matters only to ToString, and CanWrap deserves a line on what the flag does at the ends. The result is a List<int> typed as IList<int>, which needs System.Collections.Generic.

A test should pin the four cases around position 8 and position 1 above, the twelve-of-five circle, and the starts from -1 and from recordCount in both directions, with and without wrapping. It should also cover an empty list, a zero count, and each rejected argument. For the summary I want -3, 0, a positive count and int.MinValue, the last being the only text that differs from today. A serialization check that neither derived property appears in the XML completes it.

@@ -1,8 +1,10 @@
 /*
  * Holds cursor settings, a signed fetch count and a wrap flag, with value equality over those two,
  * copying through Assign and a readable summary; the inherited Name is kept out of XML.
+ * Also works out which records a fetch reaches from a given position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ContentManager.Util;
 
@@ -11,6 +13,16 @@
     [Serializable]
     public class CursorProperties : BaseLevel
     {
+
+        /// <summary>
+        /// The values match the sign of FetchCount, so they also serve as the step between records.
+        /// </summary>
+        public enum CursorDirection
+        {
+            Previous = -1,
+            None = 0,
+            Next = 1
+        }
 
         private int _fetchCount = 0;
 
@@ -41,8 +53,8 @@
         #region Properties
 
         /// <summary>
-        /// The sign picks the direction in ToString: positive reads as next, negative as previous,
-        /// and 0 means no fetch.
+        /// The sign picks FetchDirection: positive is next, negative is previous, and 0 means no
+        /// fetch. FetchSize gives the count without the sign.
         /// </summary>
         [ExternalProperty("property_fetchCount")]
         public virtual int FetchCount
@@ -51,11 +63,33 @@
             set { _fetchCount = value; }
         }
 
+        /// <summary>
+        /// Whether a fetch goes on at the other end of the list instead of stopping at the end.
+        /// </summary>
         [ExternalProperty("property_canWrap")]
         public virtual bool CanWrap
         {
             get { return _canWrap; }
             set { _canWrap = value; }
+        }
+
+        /// <summary>
+        /// Derived from the sign of FetchCount, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual CursorDirection FetchDirection
+        {
+            get { return (CursorDirection)Math.Sign(FetchCount); }
+        }
+
+        /// <summary>
+        /// FetchCount without its sign; a long, because the magnitude of int.MinValue does not fit
+        /// an int. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual long FetchSize
+        {
+            get { return Math.Abs((long)FetchCount); }
         }
 
         #endregion
@@ -102,27 +136,57 @@
             return HashHelper.GetHashCode(FetchCount, CanWrap);
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of the records fetched from position, in fetch order.
+        /// The record at position is not fetched first; -1 stands before the first record and
+        /// recordCount after the last. No record is returned twice, even when wrapping.
+        /// </summary>
+        public virtual IList<int> GetFetchPositions(int position, int recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            if (position < -1 || position > recordCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            List<int> positions = new List<int>();
+            int step = (int)FetchDirection;
+            long limit = Math.Min(FetchSize, recordCount);
+            int current = position;
+
+            while (positions.Count < limit)
+            {
+                current += step;
+                if (current < 0 || current >= recordCount)
+                {
+                    if (!CanWrap)
+                    {
+                        break;
+                    }
+
+                    current = step > 0 ? 0 : recordCount - 1;
+                }
+
+                positions.Add(current);
+            }
+
+            return positions;
+        }
+
         public override string ToString()
         {
             // Example: FetchCount -3 with CanWrap true gives "Cursor fetches previous 3 records,
             // can wrap"; FetchCount 0 gives just "Cursor", with the wrap flag ignored.
             string r = "Cursor";
 
-            int f = FetchCount;
-            if (f != 0)
+            if (FetchDirection != CursorDirection.None)
             {
-                string n;
-                if (f > 0)
-                {
-                    n = "next";
-                }
-                else
-                {
-                    f = -f;
-                    n = "previous";
-                }
-
-                r += " fetches " + n + " " + f + " records, ";
+                string n = FetchDirection == CursorDirection.Next ? "next" : "previous";
+                r += " fetches " + n + " " + FetchSize + " records, ";
                 r += CanWrap ? "can wrap" : "no wrap";
             }
 
